The loopback scanner answers host commands badly when replies queue up. If the host sends two commands in a single read, only the first gets its answer. The other waits until some unrelated data arrives. A single incoming command can also serve two replies that were given for the same trigger, so the second answer goes out later as if the host had sent the command again. Each command that comes in should answer exactly one waiting reply, in the order the commands arrived. Answers must not go out because of bytes that came in on a link the scanner has already dropped.

Today every read on a link appends its bytes to m_Received and then calls Answer once, still holding the lock. Answer goes through m_Replies in the order the replies were given. It takes the first reply whose trigger can be found in m_Received at or after that reply's From. It removes that reply, waits AIR_TIME, writes the answer, closes the link if Drop is set, and returns. From is the count of received bytes when OnCommand registered the reply, so bytes that came in before the reply existed never trigger it.

There are three faults in that, and they all come from the same place. Answer fires at most one reply per read, and firing a reply records nothing about which received bytes it used.

The first fault is coalescing. The host writes commands to a TCP stream, so two commands sent back to back can arrive in one read. Suppose replies are waiting for "P_INFO." and for the disconnect command, and the chunk "P_INFO." followed by the disconnect bytes arrives at once. Answer sends the P_INFO reply and returns. The disconnect reply is matched in m_Received but nobody sends it. It goes out only when the next read happens, and in a test that waits for that answer, the next read may never come. The test then runs into the 15 second timeout, and the failure depends on timing.

The second fault is reuse of one trigger. Suppose OnCommand is called twice with the trigger "A.", first with answer "a" and then with answer "b". Both replies get From 0. The host sends "A." once, so m_Received holds two bytes. Answer finds the first reply at index 0, sends "a", and returns. The second reply still has From 0. When the host sends anything else, even a single "X", Answer searches from 0, finds the same "A." at index 0 again, and sends "b". That answer is to a command the host sent only once. A test that scripts a repeated command, such as asking for the info twice, therefore gets its second answer at the wrong moment.

The third fault is order. Replies are tried in the order they were given, not the order their triggers arrived. Take a chunk holding trigger B and then trigger A, where A's reply was registered first. The scanner answers A before B, which a real device would not do.

The fix should keep the data model as it is: m_Received stays one growing buffer, and each Reply keeps its From. WaitFor and the callers' use of offsets depend on that buffer, so it must not be trimmed. I considered removing matched bytes from m_Received, or keeping a separate consumed buffer per reply. Both would change what WaitFor returns and what the from argument means. The existing From field already says where a reply may start looking, so advancing it is enough to express "this occurrence is used up".

So Answer becomes a loop. Each pass picks the waiting reply whose trigger occurs earliest in m_Received at or after its own From. When two match at the same index, the one given earlier wins, because the comparison is a strict less-than and the list is in registration order. That reply is removed. Then every other waiting reply with byte-for-byte the same trigger whose From lies before the end of the matched occurrence has its From moved to that end. Then the answer is written after AIR_TIME, as before. The loop goes on until no reply matches. Choosing by position rather than by list order is what gives arrival order.

Under the new code the "A." example goes like this. The first reply fires at index 0, and the second reply's From moves from 0 to 2. After the later "X" arrives, the second reply searches from 2 in the three bytes "A.X", finds nothing, and stays waiting until the host really sends "A." again. In the coalesced chunk, the P_INFO reply fires at index 0. The loop runs again, finds the disconnect trigger at index 7, and answers it in the same call. Both answers go out in arrival order, each after its own AIR_TIME.

Consumption only applies to identical triggers. Two different triggers where one contains the other, such as "P_INFO." and "INFO.", can still both answer the same bytes, as they can today. Making a reply claim bytes for every other trigger would mean tracking claimed ranges, and no current use needs that. Comparing triggers needs a small byte-array equality helper. The file has no such helper yet, and the standard library's SequenceEqual would need a LINQ import that the file does not use, so a plain loop next to Answer fits the file better.

A reply with Drop needs care once Answer loops. After peer.Close() the loop must stop, because writing to a closed client would throw inside the read thread. Replies that are still waiting also need thought. If one of them had matched in the same chunk, its trigger arrived on the link that has just been dropped. m_Received is shared across links, and Use hands the next link its own read loop. On the first read of the next link, that stale match would fire and write an answer to a peer that never sent the command. When a drop happens, I therefore move every remaining reply's From to the current m_Received.Count. Nothing received on the dropped link can answer afterwards, and those replies wait for their trigger on a later link. From is never greater than the count, so a plain assignment is enough.

Some things stay exactly as they are. OnCommand still registers with From equal to the current count, and its signature does not change. Existing calls such as OnCommand(Disconnect, DisconnectOk) and the P_INFO reply keep compiling and behave the same when only one command is outstanding. WaitFor, Send, Drop and the waiting helpers are untouched. The sleep still happens under the lock, as before, so each extra answer in a chunk adds one AIR_TIME. Its comment must now say that replies fire once per occurrence, so I update OnCommand's summary. Answer's summary also has to describe the loop, the arrival order and the drop rule, and the From field gets a short comment saying what it bounds.

An empty trigger matches at its From straight away and consumes nothing. The loop still ends, because the reply is removed on each pass, so there is no risk of spinning. A trigger split across two reads still matches on the second read, because the search always covers the whole buffer from From.

Tests should pin down three cases. Two replies for the same command must give two answers only after two sends. Two commands written in one write must both be answered without further traffic, in the order they were sent. A reply with Drop set whose chunk also held another trigger must not answer on the next link. The existing tests should pass unchanged, since each registers one reply per command and waits for it before going on.

@@ -33,7 +33,7 @@
             public byte[] Trigger;
             public byte[] Answer;
             public bool Drop;
-            public int From;
+            public int From;                                            // first byte of m_Received the trigger may start at
         }
         #endregion
 
@@ -125,23 +125,71 @@
         }
 
         /// <summary>
-        /// Sends the first reply whose trigger has come in since the reply was given.
+        /// Sends a reply for every trigger that has come in since its reply was given, in the order the
+        /// triggers came in. Each time a trigger comes in it answers one reply only. A reply that drops
+        /// the link ends the answering: nothing that came in on that link answers any more.
         /// </summary>
         void Answer(TcpClient peer)
         {
-            foreach (Reply r in m_Replies)
-            {
-                if (IndexOf(m_Received, r.Trigger, r.From) < 0) { continue; }
+            while (true)
+            {
+                int at;
+                Reply r = NextReply(out at);
+                if (r == null) { return; }
                 m_Replies.Remove(r);
+                Consume(r.Trigger, at + r.Trigger.Length);
                 Thread.Sleep(AIR_TIME);
                 if (r.Answer.Length > 0) { peer.GetStream().Write(r.Answer, 0, r.Answer.Length); }
-                if (r.Drop) { peer.Close(); }
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Answers the next trigger once, then drops the link when asked to.
+                if (r.Drop)
+                {
+                    peer.Close();
+                    foreach (Reply rest in m_Replies) { rest.From = m_Received.Count; }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reply whose trigger came in first; of two that came in at the same place, the one given first.
+        /// </summary>
+        Reply NextReply(out int at)
+        {
+            Reply next = null;
+            at = -1;
+            foreach (Reply r in m_Replies)
+            {
+                int i = IndexOf(m_Received, r.Trigger, r.From);
+                if (i < 0) { continue; }
+                if (next == null || i < at) { next = r; at = i; }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Marks a trigger as answered up to the given end, so that the replies still waiting on the same
+        /// trigger wait for the next time it comes in.
+        /// </summary>
+        void Consume(byte[] trigger, int end)
+        {
+            foreach (Reply r in m_Replies)
+            {
+                if (r.From < end && SameBytes(r.Trigger, trigger)) { r.From = end; }
+            }
+        }
+
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length) { return false; }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the next time the trigger comes in that no earlier reply has answered, once, then drops
+        /// the link when asked to.
         /// </summary>
         public void OnCommand(byte[] trigger, byte[] answer, bool drop = false)
         {
